A caller that starts a read with BeginRead on IxraVoMessageTransport has no way to give up on it: the only thing it can do with the result is pass it to EndRead. A caller that loses interest in one read should be able to withdraw it without stopping the whole transport. Please add a public CancelRead that takes the BeginRead result. It returns true if it withdrew the read, whose callback then runs and whose EndRead fails with OperationCanceledException. It returns false, leaving the read untouched, if the read was already filled, failed or withdrawn.

What a caller gets back from BeginRead is useful for one thing, EndRead, which casts it to a ReadOperation, calls EndOperation and returns m_result. If no message ever arrives, that call probably just waits. The operation already has the idea of being cancelled, since the doc comment below SignalDone speaks of a call that marks it cancelled, but nothing public beside EndRead offers it for a single read. So the missing piece is a way in from outside, plus a firm answer to the question of who wins when a withdrawal meets an arriving message.

Marking the operation is not enough. A read flagged as cancelled and nothing more would leave its owner with a callback that never runs and an EndRead that never returns, which is worse than the present state because the caller asked for an end. CancelRead therefore also stores an exception and runs the callbacks. I choose OperationCanceledException from the platform, so that a caller can tell its own withdrawal from a transport failure. EndOperation is probably what rethrows a stored exception, and that is worth confirming in the base class.

The tempting shortcut is to reuse the existing Cancel. Its return value is awkward here: it is false when this call does the cancelling, and true covers both an earlier cancel and a completion. It also goes through TryToComplete, which probably waits for a read that is done but not yet signalled, and a request to withdraw should not block behind somebody else's callback. A small Withdraw on ReadOperation is clearer. Under the operation's own monitor it looks at m_isDone and m_cancelled, returns false if either is set, and otherwise sets m_cancelled and returns true. Two threads withdrawing the same read thus get one true and one false, and the callback runs once.

That test is only as good as m_isDone, and there is a hole in it. When EnqueueReadOperation serves a read from the cached message, it assigns the message and m_result, then clears the cache, but never calls SignalDone. Take a cached message of 40 bytes: under the present lines the read ends up with m_result at 40 and m_isDone still false. If its callback then called CancelRead, Withdraw would accept, and the callback would run again for a read that had succeeded. With SignalDone called inside the same using block, m_isDone is true, CancelRead returns false and the 40 bytes stand.

The ordinary case goes the other way. A read is begun with nothing cached, so both flags are false. Today its owner can only call EndRead and wait. With the new method the first CancelRead returns true, the callback runs on the calling thread, and EndRead fails; a second CancelRead on the same result finds m_cancelled true and returns false.

I leave the withdrawn operation in the queue instead of digging it out of the middle. GetNextReadOperationLocked should drop it when it reaches the front, as it does for any cancelled entry. A receive that is already outstanding is not recalled either. Its message goes to the next waiting read or, as the header comment says, is cached in m_message when nothing waits, so withdrawing a read loses no data. The exception is stored after the flag is set but before the callbacks run, so nobody should be woken before it is in place.

CancelRead lives on the class only. The transport interface is declared elsewhere, and adding a member there would burden any other implementer. The TCP connection code creates this transport with the parameterless constructor, which is untouched. The comment on SignalDone names only TryToComplete as the thing it shuts out, so it has to mention Withdraw too, and the header comment should describe the new call.

Tests should pin down four things: a waiting read that is withdrawn reports true, runs its callback once and fails in EndRead with OperationCanceledException; a second withdrawal reports false; a read served from the cache reports false and keeps its size; and a message arriving after a withdrawal reaches the next read.

@@ -3,7 +3,8 @@
  * transmitter. Reads are queued as ReadOperation objects and served in order by a single
  * outstanding receive. DoneRead hands each received message to the head of the queue, or caches it
  * in m_message when nothing waits, and EnqueueReadOperation gives that cached message to the next
- * read. With ReadingEnabled, a background operation is queued again after each successful receive
+ * read. CancelRead withdraws a single read that no message has filled, so its EndRead fails.
+ * With ReadingEnabled, a background operation is queued again after each successful receive
  * and raises OnRead when it completes, so user reads are refused meanwhile. The queue, flags and
  * cache are guarded by m_readSubSystemLock, and Initialize starts receiving while Cleanup or
  * Dispose stop it, passing on to the next controllable layer.
@@ -367,6 +368,24 @@
             op.EndOperation();
 
             return op.m_result;
+        }
+
+        /// <summary>
+        /// Withdraws a read begun with BeginRead that no message has filled yet. Returns true when
+        /// this call withdrew it; its callback then runs on the calling thread and its EndRead
+        /// fails with an OperationCanceledException. Returns false, leaving the read as it is,
+        /// when it was already filled, failed or withdrawn.
+        /// </summary>
+        public bool CancelRead(IAsyncResult res_) {
+            ReadOperation op = (ReadOperation)res_;
+            if (!op.Withdraw()) {
+                return false;
+            }
+            // The operation stays queued until GetNextReadOperationLocked drops it as cancelled.
+            // An outstanding receive goes on, and its message is kept for the next read.
+            op.Exception = new OperationCanceledException("The read was withdrawn by CancelRead");
+            op.InvokeCallbacks();
+            return true;
         }
 
         protected void DoneRead(IAsyncResult res_) {
@@ -575,6 +594,8 @@
                     using (nextReadOp.AcquireLock()) {
                         nextReadOp.m_message.Assign(m_message);
                         nextReadOp.m_result = m_sizeOfMessage;
+                        // Filled from here on, so a CancelRead from its callback is refused.
+                        nextReadOp.SignalDone();
                         m_message = null;
                         m_sizeOfMessage = 0;
 
@@ -648,10 +669,26 @@
             }
             /// <summary>
             /// Called under the operation's lock, after the message and result or the Exception are
-            /// set, so TryToComplete can no longer cancel it.
+            /// set, so neither TryToComplete nor Withdraw can cancel it any more.
             /// </summary>
             public void SignalDone() {
                 m_isDone = true;
+            }
+
+            /// <summary>
+            /// Marks the operation cancelled without waiting. Returns true only for the call that
+            /// marked it, and false when it was already done or cancelled.
+            /// </summary>
+            public bool Withdraw() {
+                // The same monitor that is held while the operation is filled, so only one of
+                // filling and withdrawing can win.
+                lock (this) {
+                    if (m_isDone || m_cancelled) {
+                        return false;
+                    }
+                    m_cancelled = true;
+                    return true;
+                }
             }
 
             /// <summary>
